FingerprintJson can load one fingerprint document into the global Fingerprint.s_fingerprint, but it cannot say how two documents differ. An updater needs exactly that to fetch only what it lacks, and today it must overwrite the global to see any file list. Given an old and a new fingerprint JSON, callers should get the paths that are new or whose sha differs, in the new document's order, with the global untouched. Entries without a path are skipped, and entries without a sha count as changed. An unreadable old document makes every named file changed; an unreadable new one yields nothing. Existing loading must behave as before.

LoadData is the only route from JSON to a file list, and it ends by assigning the result to Fingerprint.s_fingerprint. Decoding and publishing are therefore one step. Code that only wants to look at a document has to replace the global fingerprint to do it, and code that wants to look at two documents has to load one, hold on to it, then load the other over it.

That is awkward because the document exists to be compared. Each entry carries a path and a sha, and the obvious question is which paths in a newer document do not match an older one. FileManager already has two fingerprint strings in hand, reads a version from each and loads data from either. The version tells it which document is newer, but not which files that concerns.

Take an old document listing a.txt with sha 11 and b.txt with sha 22, and a new one listing a.txt with 11, b.txt with 33 and c.txt with 44. Today, calling LoadData on the old and then the new leaves s_fingerprint holding the three new entries, and the old list is reachable only if somebody kept a reference. With a comparison in place, the same two strings give b.txt and c.txt, in that order, and s_fingerprint still holds whatever it held before the call.

The first step is to separate decoding from publishing. The body of LoadData becomes a private DecodeFingerprint that returns the object, and LoadData keeps its name and signature and does nothing but assign the result. The assignment still happens when the JSON does not decode, because the return sits at the same point the assignment occupied, so existing callers keep storing a default fingerprint in that case. The comment there has to move with the assignment, since the decoding method no longer stores anything.

On top of that sits GetChangedFiles, taking the two JSON strings and returning a list of paths. I prefer strings over Fingerprint arguments because every other public entry point here takes JSON, and because handing out loose Fingerprint objects would invite a second way of setting the global. I also prefer it to comparing against s_fingerprint implicitly: the result would then depend on which document happened to be loaded last, which is the very coupling I want to remove.

The old entries go into a dictionary from path to sha, and the new entries are walked once against it. A nested scan would be shorter by a line or two, but a fingerprint has an entry per file, so its cost would grow with the product of the two lists. If the old document names a path twice, the indexer assignment keeps the last sha instead of throwing as Add would. A changed path repeated in the new document appears once per entry; I leave that alone, since it mirrors the input and a caller loses nothing by it.

Malformed entries need a decision. An array element that is not an object is kept with an empty file and sha, so that indexes match the JSON list. That is right for filePrints but useless in a list of things to fetch, so an entry with an empty path is skipped. An entry with a path but no sha is different: nothing proves the local copy matches, and if both documents lacked the sha a plain comparison of two empty strings would call them equal. I treat it as changed, because fetching a file needlessly is a smaller mistake than keeping a stale one.

Whole documents can fail as well. If the old string is unreadable its file list is empty, so every named file in the new one is returned, which is the sensible answer when there is no usable local fingerprint. If the new string is unreadable the result is an empty list, the same as for two identical documents. A caller who has to tell those apart can look at LoadVersion, which gives the default version for undecodable content. I put this in a comment at the method instead of returning null, which every caller would then have to check.

The comparison depends on file and sha always being strings, and that rule is currently written out separately for the top-level sha and for both entry fields. I gather it into a GetString helper beside GetInt, with the same shape: the value as text if present, otherwise the default passed in. It also accepts a null table, which covers the non-object elements, so the values read are the same as now. A numeric sha still goes through ToString as it does today.

Tests should pin the three-file example with its order, a check that s_fingerprint is the same object before and after the comparison, an unreadable document on each side, an element that is not an object, and a path whose sha is missing from both documents. For LoadData, one test with a complete document and one with undecodable text are enough to show that what gets stored has not moved.

@@ -1,12 +1,14 @@
 /*
  * Decodes fingerprint JSON through MiniJSON into a Hashtable and builds either a VersionNumber or
- * a full Fingerprint, which is stored in the static Fingerprint.s_fingerprint. Both public entry
- * points share the private LoadVersion. It reads version, content_revision and build through
+ * a full Fingerprint. LoadData stores it in the static Fingerprint.s_fingerprint, while
+ * GetChangedFiles compares two documents and leaves that static alone. All public entry points
+ * share the private LoadVersion. It reads version, content_revision and build through
  * GetInt and keeps the defaults of a new VersionNumber for missing or non-integer fields. LoadData
  * accepts a null or partial document: sha falls back to an empty string and the file list to an
  * empty array.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 指纹文件的Json解析：
@@ -24,6 +26,41 @@
     //解析到Fingerprint.s_fingerprint
     public static void LoadData(string json)
     {
+        Fingerprint.s_fingerprint = DecodeFingerprint(json);
+    }
+
+    //比较新旧两份指纹文件，按新文件中的顺序返回新增或sha不同的文件，不改变Fingerprint.s_fingerprint
+    // If the old JSON does not decode, every named file is returned. If the new JSON does not
+    // decode, the list is empty; LoadVersion then gives the default version for it.
+    public static List<string> GetChangedFiles(string oldJson, string newJson)
+    {
+        // A path that the old document lists twice keeps its last sha.
+        Dictionary<string, string> oldShas = new Dictionary<string, string>();
+        foreach (Fingerprint.FilePrint oldPrint in DecodeFingerprint(oldJson).filePrints)
+        {
+            oldShas[oldPrint.file] = oldPrint.sha;
+        }
+
+        List<string> changedFiles = new List<string>();
+        foreach (Fingerprint.FilePrint newPrint in DecodeFingerprint(newJson).filePrints)
+        {
+            // An entry without a path names nothing to fetch.
+            if (newPrint.file.Length == 0)
+            {
+                continue;
+            }
+            // Without a sha nothing proves that the file is the same, so it counts as changed.
+            string oldSha;
+            if (newPrint.sha.Length == 0 || !oldShas.TryGetValue(newPrint.file, out oldSha) || oldSha != newPrint.sha)
+            {
+                changedFiles.Add(newPrint.file);
+            }
+        }
+        return changedFiles;
+    }
+
+    static Fingerprint DecodeFingerprint(string json)
+    {
         Hashtable script = MiniJSON.jsonDecode(json) as Hashtable;
         Fingerprint fingerprint = new Fingerprint();
         // LoadVersion handles a null script itself, so this call can run before the null check
@@ -33,10 +70,7 @@
         fingerprint.filePrints = new Fingerprint.FilePrint[0];
         if (script != null)
         {
-            if (script["sha"] != null)
-            {
-                fingerprint.sha = script["sha"].ToString();
-            }
+            fingerprint.sha = GetString(script, "sha", fingerprint.sha);
             ArrayList files = script["files"] as ArrayList;
             if (files != null)
             {
@@ -47,15 +81,15 @@
                 {
                     Hashtable item = files[i] as Hashtable;
                     Fingerprint.FilePrint filePrint = new Fingerprint.FilePrint();
-                    filePrint.file = (item != null && item["file"] != null) ? item["file"].ToString() : string.Empty;
-                    filePrint.sha = (item != null && item["sha"] != null) ? item["sha"].ToString() : string.Empty;
+                    filePrint.file = GetString(item, "file", string.Empty);
+                    filePrint.sha = GetString(item, "sha", string.Empty);
                     fingerprint.filePrints[i] = filePrint;
                 }
             }
         }
-        // This runs even when the JSON did not decode, and then stores a fingerprint with the
-        // default version and empty fields.
-        Fingerprint.s_fingerprint = fingerprint;
+        // This is reached even when the JSON did not decode, and then returns a fingerprint with
+        // the default version and empty fields.
+        return fingerprint;
     }
 
     static VersionNumber LoadVersion(Hashtable script)
@@ -75,6 +109,16 @@
         return versionNumber;
     }
 
+    // A null script is allowed and gives the default, for list elements that are not objects.
+    static string GetString(Hashtable script, string key, string defaultValue)
+    {
+        if (script != null && script[key] != null)
+        {
+            return script[key].ToString();
+        }
+        return defaultValue;
+    }
+
     static int GetInt(Hashtable script, string key, int defaultValue)
     {
         int value;
